When a catalog is taken out of the aggregate, its parts stay registered by their text. A catalog added later with a part of the same text then has that part hidden for good. Only Clear gets around this. Removing a part should free its slot, so a replacement is accepted.

Right now OnChanging only looks at e.AddedDefinitions. It records each new definition's ToString text in registeredExportNames and the instance in registeredExportDefinitions. The RemovedDefinitions go straight to base.OnChanging and never touch either set. This causes a problem. Say a catalog holding a part whose text is "P" is added: "P" is recorded. Then that catalog is removed from Catalogs, and a new catalog with a fresh "P" definition is added. The fresh one hits the Contains check, is skipped, and GetExports filters out all its exports. Nothing exports "P" any more, and only Clear, which drops every catalog, recovers. With the new lines, removing the first catalog releases "P", so the fresh definition is recorded and its exports come through.

I loop over e.RemovedDefinitions before the additions loop. That order means a change that swaps a part for one with the same text, removing and adding in one event, accepts the new definition. I only release the name when registeredExportDefinitions.Remove actually removes that instance. If the removed definition is a duplicate that was skipped earlier, the name still belongs to the recorded part, and clearing it would let a third copy in next to the live one. I prefer this over releasing by name alone, because the name set and the instance set stay consistent.

One edge case stays open. A duplicate that another catalog already holds, and that was skipped, does not reappear when the original is removed. No new AddedDefinitions event arrives for it, and the Changing event fires before the removal takes effect. It shows up again only if its catalog is re-added. The sets are also updated in Changing regardless of whether e.AtomicComposition later completes. That probably mirrors how additions already behave. The event args passed on are unchanged, so listeners still see removals as before. The header comment needs a sentence about removal.

A test should add a catalog with part "P", remove it, and add another with "P". It should check that GetExports returns the second one's export. A second test should check that removing a skipped duplicate keeps the original's exports visible and still blocks a third "P".

@@ -1,7 +1,9 @@
 /*
  * An aggregate catalog that accepts a part only the first time its ToString text appears.
  * OnChanging records each new definition in two sets, and GetExports returns only exports whose
- * part definition is in the recorded set. Clear resets the catalogs and both sets together.
+ * part definition is in the recorded set. When a recorded definition is removed, its text is
+ * released so a later definition with the same text is accepted. Clear resets the catalogs and
+ * both sets together.
  */
 namespace PelveNex.Extensibility.Catalog
 {
@@ -38,6 +40,17 @@
         {
             IList<ComposablePartDefinition> addedDefinitions = new List<ComposablePartDefinition>();
 
+            // Forget removed definitions first, so a part that is removed and re-added in the same
+            // change, or added later by another catalog, is accepted again. A removed definition
+            // that was itself skipped as a duplicate leaves the recorded text in place.
+            foreach (var removedDefinition in e.RemovedDefinitions)
+            {
+                if (this.registeredExportDefinitions.Remove(removedDefinition))
+                {
+                    this.registeredExportNames.Remove(removedDefinition.ToString());
+                }
+            }
+
             // Handle new part definitions, parts that already exist are skipped
             foreach (var newDefinition in e.AddedDefinitions)
             {
